The daily reward popup shows a state for each day, but nothing tells the player how far through the calendar they are. They have to count the items themselves. Show the number of claimed days out of the total as text and as a bar, with a marker that appears only when every day is claimed. Designers should be able to change the wording of the text. Claiming today's reward should move the progress on at once, while the popup closes. Every element is optional, so a popup set up without them must behave as it does today.

The popup's job is to present a calendar, yet its public fields stop at the debug flag, the buttons, the particle system and the list of reward items. UpdateUI gives each item a state from the next available day and from whether today's reward was claimed, and then it ends. No total is produced anywhere along that path, so a prefab has nothing to bind a "two of seven" display to. The information exists, since the items carry their day and the manager knows the next one, but it never becomes a number.

I want the number to appear in up to three forms: a label, a filled image and an object that is on only when the calendar is complete. They become public fields because that is how this component already receives its scene references. Each one is checked for null separately, so a prefab can use only the label, or only the bar, or none. I compare with != null rather than using the conditional operator, because Unity overloads that comparison for missing and destroyed objects, and an unassigned inspector field should count as absent.

The tempting approach is to increase a counter inside the UpdateUI branches that mark an item as claimed or received. That ties the total to the order of those checks and to whatever next day the manager offers after a claim. If the manager goes back to day 1 once the last day is taken, which I cannot rule out and which still has to be checked there, a comparison with the next day alone would make a finished calendar look almost empty. A total derived from the last claimed day avoids that dependence.

So after the loop I work out one value, the last claimed day. If today's reward is claimed, it is LastDailyRewardClaimDay from the player preferences. If it is not, it is the day before nextAvailableRewardDay. The total is then the number of items whose day is at or below that value. Counting items rather than showing the day itself matters when the list does not start at day 1 or has a gap: the numerator and the denominator then come from the same list, and the numerator can never exceed the denominator.

Take a calendar of seven items with days 1 to 7, where the next available day is 3 and today is unclaimed. At present UpdateUI marks day 3 as available and finishes, with no summary at all. With the new code the last claimed day is 2, the count is 2, the label reads "2/7" and the fill amount is 2 divided by 7, roughly 0.286. The completion marker is inactive, because 2 is not 7.

Now take the same calendar on the day the player has claimed day 7. Today's reward is claimed and the last claim day is 7, so the count is 7, the label reads "7/7", the bar is full and the marker is active. That result holds whether the manager now offers day 8 or day 1, because the next day is not consulted in this case. If it does offer day 1 and the following day begins unclaimed, the last claimed day works out as 0, so the count returns to 0 and the marker switches off, as it should for a fresh calendar.

Claiming needs its own step. ClaimReward finds the item for the next available day, passes it to the manager and then calls Hide(false) on the popup. That argument probably asks for the animated hide, so the player would watch the old total fade out just after pressing the button. I show the count up to the matched item's day before ShowClaimedRewardPopup runs. In the first example that moves the label from "2/7" to "3/7". Doing it before the manager call also means that if the manager refreshes this popup itself, its refresh has the last word.

I do not call UpdateUI from ClaimReward instead. When exactly the manager records the claim is its own business, and it may well happen later, from the claimed popup. A full refresh at that moment could still read today as unclaimed and show the old number. Using the day of the item being claimed depends on no such timing. If no item matches, the loop finds nothing, the progress stays as it was and the popup still hides.

The wording is a format string with the default "{0}/{1}", where the first placeholder is the claimed count and the second is the total. The default contains no words, so it needs no translation, and a designer can still reorder or decorate it. A malformed format would throw from string.Format, but only when a label is assigned, and it would surface the first time the prefab is tried. An empty item list gives a total of zero, so the fill is set to 0 instead of dividing, and the marker stays off rather than declaring an empty calendar complete.

Existing users should notice nothing. The program adds this component from code as well as obtaining the popup by name, and a test reads the active state of claimButton, so the present fields keep their names and types. A component created without the new references simply skips all three writes. The new helpers are private, and UpdateUI and ClaimReward keep their signatures. The one requirement on the prefab side is that the bar's Image uses the Filled type, since fillAmount has no visible effect otherwise; the field's description says it expects a filled image.

A test should pin down the unclaimed case with next day 3 out of seven, expecting "2/7", and the claimed case with last claim day 7, expecting a full bar and an active marker even if the next day is 1. It should also call ClaimReward with day 3 available and expect "3/7" straight away, and run UpdateUI with none of the three elements assigned to confirm that nothing throws. A list with a missing day is worth one more case, because it separates counting items from printing the day number.

@@ -3,6 +3,8 @@
  * Item labels and the claim/received buttons are set at startup from DailyRewardManager. UpdateUI
  * sets each item's state from the next available day and from whether today's reward was claimed.
  * ClaimReward hands the matching item to the manager, which shows its claimed popup.
+ * The optional progress label, bar and completion mark show how many days are claimed. UpdateUI
+ * refreshes them, and ClaimReward moves them on to include today's reward.
  */
 using Doozy.Engine.UI;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	public ParticleSystem VFX;
 
 	public List<DailyRewardItem> rewardItems;
+
+	/// <summary>
+	/// Optional. Shows how many days of the calendar are claimed, written with progressFormat.
+	/// </summary>
+	public Text progressLabel;
+
+	/// <summary>
+	/// Format of progressLabel: {0} is the number of claimed days, {1} the number of days in all.
+	/// </summary>
+	public string progressFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Optional. Filled image whose fill amount follows the share of claimed days.
+	/// </summary>
+	public Image progressFill;
+
+	/// <summary>
+	/// Optional. Active only while every day of the calendar is claimed.
+	/// </summary>
+	public GameObject completedMark;
 
 	private UIPopup thisPopup;
 
@@ -59,6 +81,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the state of every item and refreshes the calendar progress.
+	/// </summary>
 	public void UpdateUI()
 	{
 		foreach (DailyRewardItem rewardItem in rewardItems)
@@ -84,6 +109,13 @@
 				rewardItem.GetComponent<DailyRewardItem>().UpdateUI(DailyRewardItem.State.RewardAvailable);
 			}
 		}
+
+		// While today is unclaimed, the claimed days are those before the next available day. Once
+		// today is claimed, count up to the last claim day, whatever day the manager offers next.
+		int lastClaimedDay = DailyRewardManager.instance.todayRewardClaimed
+			? PlayerPrefsManager.Instance.LastDailyRewardClaimDay
+			: DailyRewardManager.instance.nextAvailableRewardDay - 1;
+		ShowProgress(CountDaysUpTo(lastClaimedDay));
 	}
 
 	public void ClaimReward()
@@ -95,6 +127,8 @@
 		{
 			if (rewardItem.day == DailyRewardManager.instance.nextAvailableRewardDay)
 			{
+				// Count today's reward right away, so the progress is up to date while this popup hides.
+				ShowProgress(CountDaysUpTo(rewardItem.day));
 				DailyRewardManager.instance.ShowClaimedRewardPopup(rewardItem);
 				break;
 			}
@@ -106,4 +140,40 @@
 	{
 		DailyRewardManager.instance.GoToNextDay();
 	}
+
+	/// <summary>
+	/// Counts the calendar items up to and including the given day.
+	/// </summary>
+	private int CountDaysUpTo(int day)
+	{
+		int count = 0;
+		foreach (DailyRewardItem rewardItem in rewardItems)
+		{
+			if (rewardItem.day <= day)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the number of claimed days to whichever progress elements are assigned.
+	/// </summary>
+	private void ShowProgress(int claimedDays)
+	{
+		int totalDays = rewardItems.Count;
+		if (progressLabel != null)
+		{
+			progressLabel.text = string.Format(progressFormat, claimedDays, totalDays);
+		}
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = totalDays > 0 ? (float)claimedDays / totalDays : 0f;
+		}
+		if (completedMark != null)
+		{
+			completedMark.SetActive(totalDays > 0 && claimedDays == totalDays);
+		}
+	}
 }
